Deleting a rating takes effect at once and for good. It leaves the list, the ones below close up, the result is saved, and nothing keeps what was removed. One slip costs the user a rating they set up by hand.

Let the user take back a deletion. The rating should return with its settings next to the neighbour it followed, or at the top if it was first, and the result should be saved. Repeated use should walk back through earlier deletions while the page lives. The page needs something to bind to that shows whether anything can be restored.

DeleteRating looks up the setting by id, removes it from _ratingSettings, removes the matching view model from Ratings, lowers the Order of everything that came after, and saves the whole list. The local variable setting is the last reference this class has to the deleted object, and it is gone when the method returns. After that there is no way back except building the rating again by hand.

That is harsh for an action each rating can trigger on itself. A confirmation prompt is the other obvious answer, but it slows every deliberate delete and people learn to tap through it. Since the method already has the full settings object in its hands at the moment of deletion, keeping it and offering a way back is cheap and costs nothing to those who meant it.

What needs remembering is the settings object and where it stood. The tempting choice for the position is its Order, which survives on the object because the renumbering loop runs after the object has left the list. But Order is only right if nothing else changes between the delete and the undo, and this class lets the user add, copy and move ratings in the meantime.

So I remember the id of the rating directly above instead. Take A, B, C, D with orders 1 to 4 and delete B. Under the present lines the list becomes A, C, D with orders 1, 2, 3 and B is lost. Under the new lines the same happens, but B is kept together with the id of A. Undo finds A, whose Order is 1, so B goes in at index 1 and gets Order 2, and C and D go back up to 3 and 4.

Now suppose a new rating N is added between the two steps. The list is N, A, C, D with orders 1 to 4, while B still carries its old Order of 2. Restoring by that number would put B between N and A, which is not where the user had it. Restoring by neighbour finds A at Order 2, so B goes in at index 2 with Order 3, right below A again.

A rating that was first has no neighbour above, so the remembered id is null. No setting matches a null id, the lookup gives nothing, and the index falls back to 0, which is the top. A neighbour that can no longer be found leads to the same place. That makes one expression cover both cases without a special branch.

I want several deletions to be reversible, not just the latest, because two quick slips are as likely as one. A stack fits, since undoing in reverse order also keeps the neighbours available. If C is deleted and then B, C remembers B and B remembers A. The first undo brings B back below A, and the second finds B in place and puts C below it. A single slot would lose C as soon as B was deleted.

The remembered deletions live in memory only. The page holds its view model in a readonly field, so they last as long as the page does, and nothing new goes into storage. Undo after a restart would need a stored record of deleted ratings, which changes the saved data for a convenience that matters mostly in the first seconds after a mistake.

For the shown list I build a fresh view model through CreateRating and do not keep the removed one. CreateRating passes the current period, and the user may have switched periods after deleting. A retained view model would come back with the period it had when it left. The settings object itself is the same one, so the title, the parameter and whatever else it carries return as they were.

Inserting then has to touch both lists and the numbering, and Copy and Add already each do their own version of that. Copy inserts at Order minus one and raises the items behind it; Add raises everything and inserts at 0. Writing the same arithmetic a third time invites a mismatch, so I put it into one private method that takes an index and sets the Order from it. Copy of a source with Order 3 still gives Order 4 at index 3, because the copy arrives with its source's Order of 3 and that is exactly the index after the source. Add passes 0 and gets Order 1.

Ratings holds only a leading part of the settings, so an index can be valid for one list and too large for the other. Copy already relies on its source being shown. Undo relies on the same thing for the neighbour: a rating is deleted from its own shown item, so the one above it is shown too. I state this requirement on the shared method, since a later caller could otherwise pass an index deep in the unloaded part and get an out of range exception from the collection.

For saving, undo passes the whole list to RatingsService, as DeleteRating does, and not the single setting as Copy does. Both the returned rating and the orders of those after it have changed, so the whole list is what must be written. I infer that the list overload stores what it is given, because deletion depends on that for the rating to disappear; it is worth confirming by reopening the page after an undo.

The page needs a command and a flag. The commands here are expression properties that create a new Command on each read, so changing the state of an old instance would reach nobody. I therefore raise a property change for the command along with the flag whenever the stack changes, which makes a binding fetch a new instance that evaluates its condition afresh. The button or toolbar item itself belongs to the page and still has to be placed there. I do not scroll to the top on undo as Copy does, because the restored rating may be further down.

A test should delete a middle rating, undo, and check that the titles are in their original order and the settings carry orders 1 to n. Further cases are deleting the first rating, deleting two neighbours and undoing twice, and adding a rating between delete and undo, which is the one that tells neighbour from number. The flag should be false at first, true after a delete and false once everything is back, and an undo with nothing remembered should leave the list alone. The existing checks on the order of titles after copying should hold as they are and guard the shared insertion.

@@ -4,7 +4,8 @@
  * view models for only a leading part of it, loaded six at first and two more at a time. Add,
  * Copy, DeleteRating, Move and Edit keep both lists and the Order values in step and persist
  * through RatingsService; CreateRating hands these methods to each rating so its item can act on
- * itself. Changes to the global filters or the period reload every shown rating.
+ * itself. Changes to the global filters or the period reload every shown rating. Deleted ratings
+ * are remembered as long as this view model lives, and UndoDelete puts the latest one back.
  */
 using soldaRo.Models;
 using soldaRo.Services;
@@ -30,6 +31,10 @@
         /// View models for the first Count entries of _ratingSettings, in the same order.
         /// </summary>
         ObservableCollection<RatingViewModel> _ratings = new ObservableCollection<RatingViewModel>();
+        /// <summary>
+        /// Deleted ratings that can still be restored, the latest on top. Kept in memory only.
+        /// </summary>
+        private readonly Stack<DeletedRating> _deletedRatings = new Stack<DeletedRating>();
 
         #endregion
 
@@ -79,6 +84,11 @@
             }
         }
         private bool _isRefreshing;
+
+        /// <summary>
+        /// True while there is a deleted rating that UndoDelete can bring back.
+        /// </summary>
+        public bool CanUndoDelete => _deletedRatings.Count > 0;
         #endregion
 
         #region Комманды
@@ -119,6 +129,11 @@
         public Command AddCommand => new Command(Add);
 
         /// <summary>
+        /// Restores the latest deleted rating; disabled while there is nothing to restore.
+        /// </summary>
+        public Command UndoDeleteCommand => new Command(UndoDelete, () => CanUndoDelete);
+
+        /// <summary>
         /// Appends the next two ratings, for when the list is scrolled to its end.
         /// </summary>
         public Command ShowLastCollectionItemCommand => new Command(() =>
@@ -190,6 +205,11 @@
             // and 3.
             var setting = _ratingSettings.FirstOrDefault(x => x.Id == id);
 
+            // The rating above is remembered instead of the Order, because ratings may be added,
+            // copied or moved before the deletion is undone.
+            var index = _ratingSettings.IndexOf(setting);
+            var previousId = index > 0 ? _ratingSettings[index - 1].Id : (Guid?)null;
+
             _ratingSettings.Remove(setting);
             Ratings.Remove(Ratings.FirstOrDefault(x => x.Settings.Id == id));
 
@@ -197,6 +217,34 @@
             {
                 ratingSetting.Order--;
             }
+
+            _deletedRatings.Push(new DeletedRating
+            {
+                Settings = setting,
+                PreviousId = previousId
+            });
+            FireUndoDeleteChanged();
+
+            RatingsService.Save(_ratingSettings);
+        }
+
+        /// <summary>
+        /// Puts the latest deleted rating back below the rating it followed. Repeated calls go
+        /// back through earlier deletions.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (!CanUndoDelete)
+                return;
+
+            var deleted = _deletedRatings.Pop();
+
+            // The Order of the rating above equals the index right after it. Without such a
+            // rating the deleted one was first and returns to the top.
+            var previous = _ratingSettings.FirstOrDefault(x => x.Id == deleted.PreviousId);
+            InsertRating(previous?.Order ?? 0, deleted.Settings);
+
+            FireUndoDeleteChanged();
 
             RatingsService.Save(_ratingSettings);
         }
@@ -220,24 +268,16 @@
         public void Copy(Guid id)
         {
             // The copy goes right after its source. A source with Order 3 gives a copy with Order
-            // 4 at index 3, and Skip(4) raises the former 4th item and those after it by one.
+            // 4 at index 3.
             var copySettings = _ratingSettings.FirstOrDefault(x => x.Id == id)?.Copy();
             if (copySettings == null)
                 return;
 
-            copySettings.Order++;
             copySettings.Id = Guid.NewGuid();
 
-            _ratingSettings.Insert(copySettings.Order - 1, copySettings);
-
-            foreach (var setting in _ratingSettings.Skip(copySettings.Order))
-            {
-                setting.Order++;
-            }
-
-            // Inserts at the copy's index, which assumes the source rating is already shown in
-            // Ratings.
-            Ratings.Insert(copySettings.Order - 1, CreateRating(copySettings));
+            // The copy still has its source's Order, which is the index right after the source.
+            // This assumes the source rating is already shown in Ratings.
+            InsertRating(copySettings.Order, copySettings);
 
             RatingsService.Save(copySettings);
 
@@ -314,11 +354,7 @@
 
                 // The new rating takes Order 1 at the front, so every existing one moves down by
                 // one.
-                foreach (var ratingSetting in _ratingSettings)
-                    ratingSetting.Order++;
-
-                _ratingSettings.Insert(0, view.ViewModel.Settings);
-                Ratings.Insert(0, CreateRating(view.ViewModel.Settings));
+                InsertRating(0, view.ViewModel.Settings);
 
                 RatingsService.Save(view.ViewModel.Settings);
 
@@ -354,6 +390,46 @@
                 rating.DatePeriod = CurrentPeriod;
                 rating.LoadData();
             }
+        }
+
+        /// <summary>
+        /// Puts a rating at a 0-based index of both lists and renumbers the ones after it. The
+        /// index must lie within the shown part of the list or right after it.
+        /// </summary>
+        private void InsertRating(int index, RatingSettingsModel settings)
+        {
+            // With orders 1,2,3 and index 1 the rating takes Order 2, and Skip(2) raises the
+            // former 2nd and 3rd items to 3 and 4.
+            settings.Order = index + 1;
+            _ratingSettings.Insert(index, settings);
+
+            foreach (var ratingSetting in _ratingSettings.Skip(index + 1))
+                ratingSetting.Order++;
+
+            Ratings.Insert(index, CreateRating(settings));
+        }
+
+        /// <summary>
+        /// The command is created anew on each read, so bindings have to read it again to pick up
+        /// the changed state.
+        /// </summary>
+        private void FireUndoDeleteChanged()
+        {
+            FirePropertyChanged(nameof(CanUndoDelete));
+            FirePropertyChanged(nameof(UndoDeleteCommand));
+        }
+
+        /// <summary>
+        /// A deleted rating together with what is needed to find its place again.
+        /// </summary>
+        private class DeletedRating
+        {
+            public RatingSettingsModel Settings { get; set; }
+
+            /// <summary>
+            /// Id of the rating directly above at the time of deletion, null for the first one.
+            /// </summary>
+            public Guid? PreviousId { get; set; }
         }
 
         protected override DisplayRatingType GetDisplayType()
